In the VIP dialog, the prev and next buttons only ever try the level directly beside the one on screen. If that level has no data, the click does nothing, the button still looks usable, and any levels beyond the gap can't be reached. Let browsing pass over levels without data to the nearest one that can be shown. A button should be disabled when nothing remains on its side, even if that happens before level 25. Levels held back by their vipShow threshold should still be refused with the notice, not skipped.

OnPrev and OnNext each call Refresh with vipLevel minus one or plus one, and they move vipLevel and run Restrict only when it returns true. Restrict knows nothing about data: it enables prev while vipLevel is above 0 and next while vipLevel is below 25. Its own comment admits the consequence, that Refresh can refuse a step between those ends when a level has no data. So the buttons promise a step that the handlers may be unable to take.

The cause is that the range 0 to 25 stands in for the set of levels that exist. A refused step leaves vipLevel where it was, so the next click asks for the same missing level again. One hole in the table therefore blocks everything behind it, and a table that ends early leaves a live button with nothing to offer.

Take a player looking at level 4 when level 5 has no data and level 6 does. Today next is enabled because 4 is below 25, the click runs Refresh(5), that returns false, and vipLevel stays 4 however often the button is pressed. With the search in place, the click starts at 5, finds no record, moves on to 6 and hands 6 to Refresh. If Refresh accepts it, vipLevel becomes 6 and Restrict runs for the new position. Going back from 6, prev passes over 5 in the same way and lands on 4.

Now take a table whose last record is level 20. At 20 the present check still enables next, since 20 is below 25, and the click achieves nothing. The search tries 21 through 25, finds no record and reports failure, so Restrict disables the button. I want Restrict and the click handlers to rely on the same search, because a button state computed by a different rule from the step is exactly the mismatch that exists now.

I considered looping inside the handlers until Refresh returns true, but Refresh also returns false for a level whose vipShow is above the player's level, and by its comment that is a separate reason for refusal. A loop on its result could not tell the two apart: it would run past locked levels and probably raise a notice for each one. Asking GetVip whether a record exists keeps the cases separate. A locked level has a record, so the search stops there, the button stays enabled, and Refresh still decides whether to draw it, with vipLevel unchanged on refusal.

Level 0 needs its own treatment. It is the state of a player without VIP, and Refresh probably draws it without any record, so the search accepts it unconditionally. This also keeps prev enabled for every level above 0, as it is today, because a downward search always ends at 0 at the latest. The upper end stays at 25, so a record beyond that does not become reachable by accident.

The loop checks only the bound that lies ahead of it. If vipLevel ever started above 26, testing both bounds would stop a downward search at once and disable prev, whereas the present comparison leaves it enabled. With the bound picked by direction, prev still works from 26 and next is still disabled there. The found level comes back through an out parameter beside a bool, which avoids giving some level number a second meaning as a failure marker. The cost is at most a couple of dozen GetVip lookups each time the buttons are set, which I expect to be cheap, though that is worth confirming.

A test should pin down a gap crossed in both directions, a table ending below 25 with next disabled at its last record, and a table without gaps stepping one level at a time as before. It should also cover a locked level just past a gap: the step is refused, vipLevel does not move and next remains enabled. The comment at the top and the one in Restrict both describe the old stepping rule, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows what one VIP level gives: gold and experience income text, a background image and, if the
  * level has a gift pack, its icon and owned mark. Prev and next buttons step through the levels.
- * OnEnable starts at the player's current VIP level. OnPrev and OnNext ask Refresh to draw the
- * neighbouring level, and they move vipLevel and re-run Restrict only when Refresh reports
- * success. Refresh fills the labels at once, then starts the Vip coroutine, which picks the
+ * OnEnable starts at the player's current VIP level. OnPrev and OnNext look for the nearest level
+ * in their direction, passing over levels without data, and ask Refresh to draw it. They move
+ * vipLevel and re-run Restrict only when Refresh reports success. Restrict disables a button when
+ * no such level is left on its side.
+ * Refresh fills the labels at once, then starts the Vip coroutine, which picks the
  * with-pack or no-pack panel and loads the background texture. OnDisable drops the texture
  * reference.
  */
@@ -35,6 +37,10 @@
     /// </summary>
     private int vipLevel;
 
+    // Ends of the range that can be browsed.
+    private const int MinLevel = 0;
+    private const int MaxLevel = 25;
+
     public override void Awake() {
         UIEventListener.Get(buy).onClick += OnBuy;
         UIEventListener.Get(close).onClick += OnClose;
@@ -70,16 +76,17 @@
     }
 
     private void OnPrev(GameObject go) {
-        if (Refresh(vipLevel - 1)) {
-            --vipLevel;
-
-            Restrict();
-        }
+        Step(-1);
     }
 
     private void OnNext(GameObject go) {
-        if (Refresh(vipLevel + 1)) {
-            ++vipLevel;
+        Step(1);
+    }
+
+    private void Step(int direction) {
+        int lvl;
+        if (FindLevel(direction, out lvl) && Refresh(lvl)) {
+            vipLevel = lvl;
 
             Restrict();
         }
@@ -90,11 +97,25 @@
     }
 
     private void Restrict() {
-        // Buttons are disabled at the ends of the range 0 to 25. Between those ends Refresh can
-        // still refuse a step, for example when a level has no data or its vipShow is above the
-        // player's level.
-        prev.GetComponent<UIImageButton>().isEnabled = vipLevel > 0;
-        next.GetComponent<UIImageButton>().isEnabled = vipLevel < 25;
+        // A button is disabled when no level is left on its side. Refresh can still refuse a step
+        // from an enabled button when the level's vipShow is above the player's level.
+        int lvl;
+        prev.GetComponent<UIImageButton>().isEnabled = FindLevel(-1, out lvl);
+        next.GetComponent<UIImageButton>().isEnabled = FindLevel(1, out lvl);
+    }
+
+    /// <summary>
+    /// Finds the nearest level below (-1) or above (1) vipLevel that has data. The lowest level
+    /// counts even without data. Levels locked by vipShow are found too, so Refresh can refuse them.
+    /// </summary>
+    private bool FindLevel(int direction, out int lvl) {
+        // Only the end that lies ahead is checked, so a start outside the range can still step in.
+        for (lvl = vipLevel + direction; direction < 0 ? lvl >= MinLevel : lvl <= MaxLevel; lvl += direction) {
+            if (MinLevel == lvl || null != GameData.instance.GetVip(lvl))
+                return true;
+        }
+
+        return false;
     }
 
     private bool Refresh(int lvl) {
